The mail settings accept any value for the SMTP and IMAP host, the two ports and the sender address. A port of 0 or 70000, a host with a space in it or an address without an @ is stored and announced like a good one, so the mistake only surfaces once mail is sent or fetched. The settings object should report such malformed values per property through the standard .NET data-error notification interface, so a bound form can mark the field. Values must still be stored as entered, empty fields are not errors, and the serialized form must not change.

The setters for SmtpHost, SmtpPort, FromAddress, ImapHost and ImapPort all do the same thing: compare the incoming value with the field, assign it if it differs, and raise PropertyChanged. Nothing looks at whether the value can possibly work. The class announces that something changed, but it has no way to say that what it changed to is unusable, so whoever edits the settings learns about a typo only when a connection or a message fails, far away from the field that caused it.

These five settings are the ones whose form can be judged without contacting a server. A port has a fixed valid range, a host name has a syntax, and a sender address either parses or it does not. User names, passwords and the display name have no form I can check honestly, so I leave them alone. I also do not try to decide whether the settings are complete, because that depends on how the application combines them with the UseBribeRio switch, and that would still have to be checked elsewhere.

The class already speaks the binding vocabulary of System.ComponentModel through INotifyPropertyChanged, so INotifyDataErrorInfo from the same namespace is the natural companion. Throwing from the setters is the obvious alternative, but it is wrong here: a stored configuration with a bad port would probably stop loading altogether, and callers who assign such a value today would suddenly get an exception. Reporting keeps the value and adds the complaint next to it.

The serialized form needs care. A public HasErrors property would be picked up by System.Text.Json and written out with the settings. The object is passed whole to UpdateEmailConfig and handed on to a model mapper, so an extra public property could probably end up in saved data as well. I therefore implement HasErrors and GetErrors explicitly on the interface. A binding framework that knows the interface reaches them that way, and code that wants to ask goes through an INotifyDataErrorInfo reference. Only the ErrorsChanged event becomes a public member of the class, and an event is not a property.

For storage a dictionary from property name to message is enough, because each checked property has exactly one possible message. That makes the transition logic small: a null message removes the entry, any other message tries to add it, and both operations report whether anything really changed. ErrorsChanged fires only in that case. Going from port 0 to port 70000 therefore raises PropertyChanged but no second ErrorsChanged, since the complaint is the same.

Take SmtpPort, which starts at 587. Assigning 70000 under the present setter stores 70000 and raises PropertyChanged, and that is all. With the check in place it still stores 70000 and raises PropertyChanged, but before that the entry "Der Port muss zwischen 1 und 65535 liegen." is recorded for SmtpPort, ErrorsChanged is raised and HasErrors is true. Assigning 587 again removes the entry, raises ErrorsChanged once more and leaves HasErrors false. The bounds 1 and 65535 themselves are accepted. The messages are German because names such as KiAnalyseAktiv suggest the people reading them are too.

For hosts I rely on Uri.CheckHostName, which knows DNS names and both kinds of IP address and answers Unknown for the rest. A host typed as "mail server" yields Unknown and is reported; today it passes silently. For the sender I use MailAddress.TryCreate, so "info" alone is rejected by the framework's own parser instead of by a homemade pattern. Null and empty strings are skipped in both checks: the fromAddress field has no initializer, and a fresh object should not greet the user with complaints about fields not yet filled in.

The check sits inside the existing inequality test, after the assignment and before OnPropertyChanged. A PropertyChanged handler that asks for errors thus already sees the state belonging to the new value. Skipping the check when the value is unchanged is safe, because the error state was settled when that value was first assigned, and the starting values carry no errors. A deserializer that goes through the setters gets its bad values reported right after loading.

Tests should pin the port limits at 0, 1, 65535 and 65536 for both port properties, a bad and then a corrected host, an address without an @, and the empty string for host and address. They should also assert that a rejected value is still readable from the property, that ErrorsChanged fires only on a real transition and names the right property, that GetErrors with a null name returns all messages, and that serializing the object writes no HasErrors.

@@ -2,15 +2,20 @@
  * Holds one set of mail settings: a UseBribeRio switch, SMTP and IMAP host, port, user, password
  * and SSL flags, a sender name and address, a local archive path, an integer Anmeldung and an AI
  * analysis switch. Every setter compares before assigning and raises PropertyChanged under its own
- * property name.
+ * property name. Hosts, ports and the sender address are also checked for their form; malformed
+ * values are kept and reported through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
 
 namespace BribeRio.SharedModels;
 
-public class EmailConfig : INotifyPropertyChanged
+public class EmailConfig : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// UseBribeRio and KiAnalyseAktiv both start as true, so a freshly created object has them
@@ -27,6 +32,38 @@
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Holds at most one message per property. The interface members are implemented explicitly, so
+    /// they add no public property that a serializer would write out.
+    /// </summary>
+    private readonly Dictionary<string, string> errors = new();
+    bool INotifyDataErrorInfo.HasErrors => errors.Count > 0;
+    IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return new List<string>(errors.Values);
+        return errors.TryGetValue(propertyName, out var message) ? new[] { message } : Array.Empty<string>();
+    }
+
+    private void SetError(string propertyName, string? message)
+    {
+        var changed = message is null ? errors.Remove(propertyName) : errors.TryAdd(propertyName, message);
+        if (changed) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// An empty host or address counts as not entered yet and is not reported.
+    /// </summary>
+    private void CheckHost(string host, [CallerMemberName] string? propertyName = null) =>
+        SetError(propertyName!, !string.IsNullOrEmpty(host) && Uri.CheckHostName(host) == UriHostNameType.Unknown ? "Der Hostname ist ungültig." : null);
+
+    private void CheckPort(int port, [CallerMemberName] string? propertyName = null) =>
+        SetError(propertyName!, port < 1 || port > 65535 ? "Der Port muss zwischen 1 und 65535 liegen." : null);
+
+    private void CheckAddress(string address, [CallerMemberName] string? propertyName = null) =>
+        SetError(propertyName!, !string.IsNullOrEmpty(address) && !MailAddress.TryCreate(address, out _) ? "Die E-Mail-Adresse ist ungültig." : null);
+
     public bool UseBribeRio { get => useBribeRio; set { if (useBribeRio != value) { useBribeRio = value; OnPropertyChanged(); } } }
     /// <summary>
     /// String settings have no initializer and stay null until they are assigned.
@@ -39,14 +76,14 @@
     /// </summary>
     private int smtpPort = 587;
     private bool enableSsl = true;
-    public string SmtpHost { get => smtpHost; set { if (smtpHost != value) { smtpHost = value; OnPropertyChanged(); } } }
-    public int SmtpPort { get => smtpPort; set { if (smtpPort != value) { smtpPort = value; OnPropertyChanged(); } } }
+    public string SmtpHost { get => smtpHost; set { if (smtpHost != value) { smtpHost = value; CheckHost(value); OnPropertyChanged(); } } }
+    public int SmtpPort { get => smtpPort; set { if (smtpPort != value) { smtpPort = value; CheckPort(value); OnPropertyChanged(); } } }
     public bool EnableSsl { get => enableSsl; set { if (enableSsl != value) { enableSsl = value; OnPropertyChanged(); } } }
 
     private string smtpUser;
     private string fromAddress;
     public string SmtpUser { get => smtpUser; set { if (smtpUser != value) { smtpUser = value; OnPropertyChanged(); } } }
-    public string FromAddress { get => fromAddress; set { if (fromAddress != value) { fromAddress = value; OnPropertyChanged(); } } }
+    public string FromAddress { get => fromAddress; set { if (fromAddress != value) { fromAddress = value; CheckAddress(value); OnPropertyChanged(); } } }
 
     private string smtpPassword;
     private string imapHost;
@@ -59,8 +96,8 @@
     /// serialized with that library.
     /// </summary>
     [JsonIgnore] public string SmtpPassword { get => smtpPassword; set { if (smtpPassword != value) { smtpPassword = value; OnPropertyChanged(); } } }
-    public string ImapHost { get => imapHost; set { if (imapHost != value) { imapHost = value; OnPropertyChanged(); } } }
-    public int ImapPort { get => imapPort; set { if (imapPort != value) { imapPort = value; OnPropertyChanged(); } } }
+    public string ImapHost { get => imapHost; set { if (imapHost != value) { imapHost = value; CheckHost(value); OnPropertyChanged(); } } }
+    public int ImapPort { get => imapPort; set { if (imapPort != value) { imapPort = value; CheckPort(value); OnPropertyChanged(); } } }
     public bool ImapEnableSsl { get => imapEnableSsl; set { if (imapEnableSsl != value) { imapEnableSsl = value; OnPropertyChanged(); } } }
     public string ImapUser { get => imapUser; set { if (imapUser != value) { imapUser = value; OnPropertyChanged(); } } }
     [JsonIgnore] public string ImapPassword { get => imapPassword; set { if (imapPassword != value) { imapPassword = value; OnPropertyChanged(); } } }
